The service tests pin down only the happy paths. Nothing checks how recipients from several contacts are ordered, whether a later pick sees contacts added since the last one, or whether a share works again once a picker error is gone. A cleared notification name is never registered again. Boss rush has no unsigned leaderboard row and no row showing it schedules no reminder. Balloons mode never sets notifications on explicitly. These cases should be covered, with a way to seed contacts and pick in one step, so regressions in them get caught.

The share tests seed `ContactStore.deviceContacts` one `Add` at a time and then call `Play.call("iMessageShare.showContactsPicker")`. The first test mixes three contacts in a single pick. It shows that Ana's first number comes before her first email, that Bo adds nothing and that Cy adds only his email. It cannot say whether recipients follow the contact order or are grouped some other way, for example all numbers first and then all emails. With Ana first and Cy last, both orderings give the same three strings. A contact that has a number but no email is also never tried.

I want a test that tells those orderings apart. Dee has only "dee@mail". Eve has "5561" and "5562" and no email. Fay has "5571" plus "fay@mail" and "fay2@mail". Picked in that order, each contact adds its first number and then its first email. The recipients should then be "dee@mail", "5561", "5571", "fay@mail". If numbers were gathered across all contacts before emails, the list would start with "5561", so the assertion catches that. The same test checks that Eve's second number and Fay's second email are left out, and that no alert appears and no engine error occurs.

The first test's comment says two picks give identical recipients, so the list is built afresh each time. Identical results also fit a list that is cached on the first pick and reused. A sharper check adds a contact between the two picks. Ana with "5551" is picked, then Gus with only "gus@mail" is seeded and picked again. The first message goes to "5551" alone and the second to "5551" and "gus@mail". A cached list would repeat "5551" alone. A list that is added to rather than rebuilt would give "5551", "5551", "gus@mail". Both would fail.

Seeding and picking are always two steps in these tests, and the new cases repeat them several times. I am adding a small helper next to `share()` that takes contacts as params, adds each to `ContactStore.deviceContacts` in the given order and presses the picker once. It uses `Add` in a loop, the same way the existing tests do, instead of assuming other list methods on the store. It returns nothing. Tests read what was sent from `IOSSocialManager.sentMessages`, as the existing ones do, so the helper assumes nothing about the type of `recipients`. The existing tests keep their explicit steps.

The error test sets `ContactStore.pickerError` to `new Error(2, "Access denied")` and checks the alert "2 / Access denied" and that nothing is sent. It never checks recovery. A user who denies access and later grants it should be able to share, and the stale error must not stick around in the share object. The new case picks once with the error set, sets `pickerError` back to null and picks again without re-seeding. Ana was seeded by the first pick and stays in the store, so the single message sent should go to "5551" with the usual body. `IOSMessage.shown` should hold exactly one alert, the one from the failed attempt.

Next are the notifications. The existing test registers "daily" twice, which replaces the entry, then clears it and checks that "other" remains. It never registers a name again after clearing it, and it never clears a name that was not registered. Both happen in practice: a reminder is cleared when the player returns and registered again later, and clearing is often called defensively. The new test registers "daily" with a "level" of "3" and clears it, expecting `NotificationServices.localNotifications` to be empty. It then registers "daily" again with no data and the text "Back again". The single notification should carry that text. `GetNotificationInfo("daily", "level")` should give "", since the existing test establishes "" as the result for a registered name without the key. If the old data survived the clear, it would give "3".

In the same test, `ClearNotification("weekly")` runs while only "daily" exists. It should leave "daily" and its notification untouched. This asserts that clearing an unknown name is harmless, which the existing tests do not cover. I only use `RegisterLocalNotification` the ways it is already called, with one data pair or none, instead of guessing at multiple pairs.

The leaderboard theory has three rows: arcade signed in, boss rush signed in and arcade signed out. Boss rush signed out is missing. Its reporting goes through `BossRushTime.checkBestTime`, not the result screen, so it could report without checking authentication and the current rows would not notice. Adding the row `(BOSS_RUSH_MODE, "leaderboard_boss_rush_time", false)` runs the existing body. That body requires a saved value of sec times 100 plus hundredths above zero and requires `Social.reportedScores.Keys` to be empty when unsigned. It needs no new code.

The balloons reminder test runs with notifications never set, so it covers only the default. The opposite test turns them off with 0. Nothing sets them on with 1, which is what a player who toggles the setting off and back on ends up with. A check that reads the saved value as "exactly unset" would pass today and break for such a player. I am turning the test into a theory over whether `PlayerPrefs.SetInt(DataManager.Notifications, 1)` is called in the scene setup. Both rows expect the same single reminder at 86400 seconds with the title "Warcher Defenders" and the localized description. The comment explains that unset counts as on, which follows from the current test scheduling with nothing set.

The no-reminder theory has a balloons row with notifications at 0 and an arcade row at 1. Boss rush is another mode outside balloons. Its game-over buttons should show "RetryTextGO" without scheduling anything, even with notifications on. I am adding `(BOSS_RUSH_MODE, 1)` and rewording the comment. It currently speaks of "one row" and "the other", which becomes false with three rows. The new wording says one row turns notifications off in balloons mode and the others leave them on outside balloons.

I considered changing `share()` to take the contacts itself. That would tie scene loading to seeding, and the error test needs the error set before the first pick but after the scene loads. A separate pick helper keeps the existing order of operations: load the scene, set device state, then act. I also considered expanding the existing tests instead of adding new ones. That would mix several claims into one test and weaken the current ones, so new cases stand on their own.

A worked example of the ordering case: under the current tests, a picker that grouped numbers before emails would produce "5551", "ana@mail", "cy@mail" for Ana, Bo and Cy and pass. With Dee, Eve and Fay it would produce "5561", "5571", "dee@mail", "fay@mail", and the new test expects "dee@mail", "5561", "5571", "fay@mail". For the reminder, the explicit-on row runs the same 80-second balloons run. It should schedule exactly one entry with `seconds` equal to 86400, the same as the unset row.

Some new assertions use calls the file does not already make: `Assert.Single` from xUnit, `Last` from LINQ, and assigning null to the picker error. No existing check is dropped or loosened. The changed test name stays the same, and the existing rows keep their values.

@@ -30,6 +30,15 @@
         return Play.get<iMessageShare>();
     }
 
+    // Seeds the device contacts in the given order, then presses the share button once. What the
+    // press sent, if anything, is read back from IOSSocialManager.sentMessages.
+    static void pick(params Contact[] contacts)
+    {
+        foreach (Contact c in contacts)
+            ContactStore.deviceContacts.Add(c);
+        Play.call("iMessageShare.showContactsPicker");
+    }
+
     [Fact]
     public void PickedContactsAddTheirFirstNumberAndEmailThenTheMessageIsSent()
     {
@@ -52,6 +61,34 @@
     }
 
     [Fact]
+    public void RecipientsFollowTheContactOrderWithEachNumberBeforeItsEmail()
+    {
+        share();
+        // Dee has only an email, Eve only numbers and Fay one of each. Each contact adds its first
+        // number and then its first email, so the recipients keep the order of the contacts
+        // instead of gathering all numbers before all emails.
+        pick(contact("Dee", new string[0], "dee@mail"),
+            contact("Eve", new[] { "5561", "5562" }),
+            contact("Fay", new[] { "5571" }, "fay@mail", "fay2@mail"));
+        Assert.Equal(new[] { "dee@mail", "5561", "5571", "fay@mail" }, IOSSocialManager.sentMessages.Single().recipients);
+        Assert.Empty(IOSMessage.shown);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void ASecondPickSeesContactsAddedSinceTheFirst()
+    {
+        share();
+        // Gus is added between the picks: the second message reaches him as well, and Ana's number
+        // appears once, so nothing is cached or carried over from the first pick.
+        pick(contact("Ana", new[] { "5551" }));
+        pick(contact("Gus", new string[0], "gus@mail"));
+        Assert.Equal(2, IOSSocialManager.sentMessages.Count);
+        Assert.Equal(new[] { "5551" }, IOSSocialManager.sentMessages[0].recipients);
+        Assert.Equal(new[] { "5551", "gus@mail" }, IOSSocialManager.sentMessages.Last().recipients);
+    }
+
+    [Fact]
     public void AFailedPickerShowsItsCodeAndMessageAndSendsNothing()
     {
         share();
@@ -63,6 +100,21 @@
         Assert.Equal("Error", IOSMessage.shown.Single().title);
         Assert.Equal("2 / Access denied", IOSMessage.shown.Single().message);
         Assert.Empty(IOSSocialManager.sentMessages);
+    }
+
+    [Fact]
+    public void APickAfterAFailedOneSendsOnceTheErrorIsGone()
+    {
+        share();
+        ContactStore.pickerError = new Error(2, "Access denied");
+        pick(contact("Ana", new[] { "5551" }));
+        // Once access is granted the next pick sends to the contact already on the device, and the
+        // alert from the failed attempt stays the only one shown.
+        ContactStore.pickerError = null;
+        Play.call("iMessageShare.showContactsPicker");
+        Assert.Equal(new[] { "5551" }, IOSSocialManager.sentMessages.Single().recipients);
+        Assert.Equal("Warcher defenders iMessage text", IOSSocialManager.sentMessages.Single().body);
+        Assert.Single(IOSMessage.shown);
     }
 
     [Fact]
@@ -90,6 +142,24 @@
         Assert.Equal("Other", NotificationServices.localNotifications.Single().alertBody);
     }
 
+    [Fact]
+    public void AClearedNameCanBeRegisteredAgainWithoutItsOldData()
+    {
+        Play.scene("Credits");
+        iOSNotification.RegisterLocalNotification("daily", 3600, "Come back", SDNotification.EveryHour, new KeyValuePair<string, string>("level", "3"));
+        iOSNotification.ClearNotification("daily");
+        Assert.Empty(NotificationServices.localNotifications);
+        // Registering the cleared name again starts fresh: the new text is used and the old level
+        // is gone, so the key reads as missing rather than "3".
+        iOSNotification.RegisterLocalNotification("daily", 60, "Back again", SDNotification.EveryHour);
+        Assert.Equal("Back again", NotificationServices.localNotifications.Single().alertBody);
+        Assert.Equal("", iOSNotification.GetNotificationInfo("daily", "level"));
+        // Clearing a name that was never registered leaves the others untouched.
+        iOSNotification.ClearNotification("weekly");
+        Assert.Equal("Back again", NotificationServices.localNotifications.Single().alertBody);
+        Assert.Equal("", iOSNotification.GetNotificationInfo("daily", "level"));
+    }
+
     // The prompt comes after the menu's entrance; once signed in the saved best wave goes to its
     // board once; "not now" is saved and the next start does not ask again.
     [Theory]
@@ -122,6 +192,7 @@
     [InlineData(WarcherGame.ARCADE_MODE, "leaderboard_arcade_waves", true)]
     [InlineData(WarcherGame.BOSS_RUSH_MODE, "leaderboard_boss_rush_time", true)]
     [InlineData(WarcherGame.ARCADE_MODE, "leaderboard_arcade_waves", false)]
+    [InlineData(WarcherGame.BOSS_RUSH_MODE, "leaderboard_boss_rush_time", false)]
     public void RunEndsReportTheirScoreToTheirLeaderboard(int mode, string board, bool signedIn)
     {
         Play.scene("Level", () => { WarcherGame.currentMode = mode; if (signedIn) Social.localUser.Authenticate(null); });
@@ -139,10 +210,14 @@
         if (signedIn) Assert.Equal(new[] { saved }, Social.reportedScores[board]);
     }
 
-    [Fact]
-    public void BalloonsRunEndSchedulesTheReminderForTomorrow()
-    {
-        Play.scene("Level", () => WarcherGame.currentMode = WarcherGame.BALLOONS_MODE);
+    // Left unset, notifications count as on; setting them on explicitly, as a player who turns
+    // them off and back on does, gives the same reminder.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BalloonsRunEndSchedulesTheReminderForTomorrow(bool notificationsSetOn)
+    {
+        Play.scene("Level", () => { WarcherGame.currentMode = WarcherGame.BALLOONS_MODE; if (notificationsSetOn) PlayerPrefs.SetInt(DataManager.Notifications, 1); });
         // Eighty seconds lets the balloons run reach its end screen.
         Play.wait(80);
         Assert.Contains("RetryTextGO", Play.screen());
@@ -156,10 +231,11 @@
     [Theory]
     [InlineData(WarcherGame.BALLOONS_MODE, 0)]
     [InlineData(WarcherGame.ARCADE_MODE, 1)]
+    [InlineData(WarcherGame.BOSS_RUSH_MODE, 1)]
     public void NoReminderWithNotificationsOffOrOutsideBalloons(int mode, int notifications)
     {
-        // One row turns notifications off in balloons mode and the other leaves them on in arcade;
-        // both reach the game-over buttons without scheduling anything.
+        // One row turns notifications off in balloons mode and the others leave them on in arcade
+        // and boss rush; all reach the game-over buttons without scheduling anything.
         Play.scene("Level", () => { WarcherGame.currentMode = mode; PlayerPrefs.SetInt(DataManager.Notifications, notifications); });
         Play.wait(1);
         Play.call("PauseManager.showGameOverBtnsFunc");
